The separation number of a page setting can only be read and set as text. Any code that needs it as a number has to parse the string itself and decide what to do with null, empty or non-numeric content, and code that sets it has to format the digits itself. Let callers read and assign the separation number as a whole number directly on the setting, with a clear "no number" result when the text is not one, and refuse negative numbers. The existing text properties, the comparison and the XML form must stay as they are.

SeparationNumber is a plain string property: its setter stores whatever arrives and its getter hands the same string back. The class comment says outright that the text is never parsed here. That is sound for a settings holder that has to carry values faithfully, but the field is by name a number, and the class offers no numeric way to reach it. Each consumer that wants to calculate with it has to pick its own parsing rules, and two consumers can easily pick different ones.

I want a nullable int property that sits over the same backing string. Changing the type of SeparationNumber itself is out of the question: callers that pass strings would stop compiling, and text such as "02" would lose its leading zero. A second backing field is no better, since the two could drift apart. With the string as the only state, whatever is assigned through either property is immediately seen through the other.

The new property needs care around serialization. The file already imports System.Xml.Serialization, and the class is a simple holder of public read-write properties, so it is probably written out by XmlSerializer as part of a larger setting. A further public property would then show up as an additional element in the output. Marking it XmlIgnore keeps it out, so the XML still carries only the text. I still have to check whether anything else walks the public properties by reflection, because such code would not necessarily respect that attribute.

For reading, I parse with NumberStyles.None and the invariant culture, which accepts digits only. Today a setting holding "02" gives a caller the string "02" and nothing more; with the new property the same setting also gives 2, while SeparationNumber still returns "02". Null, an empty string, "abc", " 2" and "-1" all give null, and so does a run of digits too large for an int. I prefer null to an exception here because the text setter accepts anything, so unreadable text is a normal state of the object and not a fault of whoever reads it.

For writing, assigning 10 stores "10", formatted with the invariant culture, and assigning null stores null in the text. A negative number raises ArgumentOutOfRangeException before anything is stored, so the previous text survives. The reason is symmetry: "-1" is text the getter would refuse, so accepting it would let a caller assign a number and read back nothing. I set no upper limit and let zero through, since nothing here states which range is valid, and inventing one could block a legitimate setting.

One consequence deserves a comment. Writing through the number normalises the text, so reading 2 from "02" and assigning 2 back leaves "2". Equality is documented as an exact match of all three fields, so a setting changed that way no longer equals one that still holds "02", even though both report the number 2. FileTypeSetting relies on this Equals when it compares its own PageSetting, so I leave the comparison alone and spell out in its comment that it looks at the text and not at the number.

Two other comments need to follow. The header says the properties store whatever they are given with no checks, which stays true of the three text properties but not of the numeric one. The class summary says the number is never parsed here, which becomes false; what remains true is that it is held as text and that "02" and "2" differ as settings. The formatting and parsing also call for System.Globalization among the imports.

Tests should pin the reading of "02", "0", null, an empty string, " 2", "-1" and an oversized digit string, then the text left behind after assigning 10 and null. A negative assignment should throw and leave the earlier text untouched. Two settings holding "02" and "2" should report the same number and still compare unequal. Finally, serializing a setting with XmlSerializer should produce no element for the numeric property.

@@ -1,16 +1,19 @@
 /*
  * Holds the three text values of a page separation setting and gives them a field-by-field copy
  * and a value comparison. Clone puts each string into a new instance. Equals checks Value, then
- * SeparationNumber, then Protect, and returns false at the first difference. The properties store
- * whatever they are given, including null or an empty string, with no checks.
+ * SeparationNumber, then Protect, and returns false at the first difference. The three text
+ * properties store whatever they are given, including null or an empty string, with no checks.
+ * SeparationNumberValue is a numeric view of the separation number text, not a fourth value: it
+ * refuses negative numbers and is left out of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanSettingNS
 {
     /// <summary>
-    /// Page separation setting; SeparationNumber is held as text and never parsed here, so "02" and
-    /// "2" differ.
+    /// Page separation setting; SeparationNumber is held as text, so "02" and "2" differ as settings
+    /// although SeparationNumberValue reads both as 2.
     /// </summary>
     public class PageSetting
     {
@@ -33,7 +36,8 @@
             return ret;
         }
         /// <summary>
-        /// All three fields must match exactly; null equals only null.
+        /// All three fields must match exactly; null equals only null. The separation number is
+        /// compared as text, not through SeparationNumberValue.
         /// </summary>
         public bool Equals(PageSetting obj)
         {
@@ -97,6 +101,39 @@
             set { m_SeparationNumber = value; }
             get { return this.m_SeparationNumber; }
         }
+        /// <summary>
+        /// SeparationNumber as a whole number. Reads null when the text is anything but plain digits
+        /// that fit an int. Assigning replaces the text, without leading zeros; null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public int? SeparationNumberValue
+        {
+            set
+            {
+                // A negative number would be stored as text that the getter cannot read back.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == null)
+                {
+                    m_SeparationNumber = null;
+                }
+                else
+                {
+                    m_SeparationNumber = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            get
+            {
+                int number;
+                if (int.TryParse(m_SeparationNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
         public string Protect
         {
             set { m_Protect = value; }
